A menu transition started with a delay is still applied when its delay runs out, even if another transition has happened since. A screen shown with a delay and then hidden at once comes back later. The newest transition should always win.

Today `Change` handles a positive delay by scheduling itself again through `this.Invoke` with a delay of zero, and then returns. Nothing keeps track of that scheduled call. Any transition that runs before it fires, immediate or delayed, simply sets the alpha and interactable state. The stale callback then runs anyway and overwrites them. Take `PushOnFromRight(0.5f)` followed 0.1 seconds later by `HideImmediately()`. At 0.1 the alpha goes to 0. At 0.5 the old callback sets the alpha to 1 and interactable to true, so a menu that was meant to be gone reappears and takes input. The reverse case also goes wrong. `PushOffToLeft(0.3f)` followed by an immediate `PushOnFromLeft()` hides the screen 0.3 seconds later, and because that hide is forward it also writes `previousScreen`. A back navigation then targets a screen that never really left.

I plan to give each menu a counter that every call to `Change` increments, and to have the delayed callback capture its own value. When the callback fires it only acts if its value is still the latest one. Otherwise a newer transition has superseded it and it does nothing. I move the actual work into a separate `Apply` method, so the callback no longer goes back through `Change`, which would bump the counter again. I prefer this to stopping the scheduled call itself. The extension `Invoke` probably does not hand back anything that could be cancelled, and a counter needs nothing from it.

The `previousScreen` rule stays exactly as it is inside `Apply`. It still applies only to forward hides of a named menu that is visible at that moment. The check now happens when the delayed change really applies, and only if that change still stands. `Awake` calls `HideImmediately`, which bumps the counter, and that is harmless. `Enable` does not go through `Change`, so it neither cancels a pending transition nor gets cancelled by one. That matches its doc comment, which says it only restores input.

A test should schedule `PushOnFromRight` with a delay, call `HideImmediately` before the delay runs out, and check that the alpha is still 0 afterwards. A second test should confirm that two delayed transitions resolve to the one requested last, and that a superseded `PushOffToLeft` leaves `previousScreen` unchanged.

@@ -23,6 +23,11 @@
         public RectTransform content;
 
         public CanvasGroup canvasGroup { get; protected set; }
+
+        /// <summary>
+        /// Counts transitions so a delayed one is dropped once a newer transition has been requested.
+        /// </summary>
+        int pendingChange;
 
         public virtual void Awake()
         {
@@ -57,12 +62,24 @@
 
         void Change(bool show, bool forward, float delay)
         {
+            int change = ++pendingChange;
             if (delay > 0f)
             {
-                this.Invoke(() => Change(show, forward, 0f), delay);
+                this.Invoke(() =>
+                {
+                    if (change == pendingChange)
+                    {
+                        Apply(show, forward);
+                    }
+                }, delay);
                 return;
             }
 
+            Apply(show, forward);
+        }
+
+        void Apply(bool show, bool forward)
+        {
             if (!show && forward && screenName != null && canvasGroup.alpha > 0f)
             {
                 previousScreen = screenName;
